Pressing the test button for a variable set from a fixed expression gives no response: no result and no error. It should report the value the variable would get, with project variables expanded where a project context is available, so users can check expressions before saving.

The test method builds an action and then branches on its type. The chain ends after the file case, and the comment there admits that the FixedValue subtype does nothing after the name check. With a variable named Board and a fixed value of rev2, the name passes, no branch matches, and the method returns without a dialog. Someone pressing the button cannot tell a good expression from a broken button.

I will close the chain with a branch for SetVariableFromExpression that shows the same "Success: name=value" message the file case uses. Disabling the button for this subtype would also remove the silence, but it would hide the one thing worth checking here, namely what the expression expands to. The Board example then reports "Success: Board=rev2".

Expansion goes through the context's CommandTransformer, using the string form of ExpandVariables. If there is no context, no transformer, or the expansion returns null, the text stays as typed, so an expression such as $(Name)-x is shown literally when nothing can expand it. A context that is not a ProjectContext4 fails the cast, and the exception lands in the catch that follows. I expect the real action to expand its expression the same way when it runs, but that still has to be checked against its implementation.

An empty fixed value is a reasonable thing to assign, so I do not reject it; a null expression is treated as empty, which also keeps null away from the transformer, and both give "Success: Board=" when the expansion leaves empty text alone. The remark about FixedValue doing nothing becomes false and has to go, while the rest of that comment still holds. A test should pin down the literal value without a context, the expanded value with one, the fallback when expansion returns null, and the empty case.

@@ -213,8 +213,7 @@
 
 						// A local target reads the file straight from disk, and a remote one
 						// downloads it as text. Disposing the controller at the end of the using
-						// block closes the target. The FixedValue subtype does nothing in this
-						// method after the name check.
+						// block closes the target.
 						using (TargetController controller = factory.OpenTarget(host, AccessFlags8.None, null))
 						{
 							string value;
@@ -225,6 +224,17 @@
 
 							MessageDialogs.ShowInfo("Success: " + this.VariableName + "=" + value, new object[0]);
 						}
+					}
+					else if (action is VisualGDBProjectHelpers.SetVariableFromExpression exprAction)
+					{
+						// An empty expression is a valid value, so it is reported rather than
+						// rejected. The text is shown as typed when there is no context, no
+						// transformer, or the expansion returns null.
+						string value = exprAction.Expression ?? string.Empty;
+						if (ctx != null)
+							value = ((ProjectContext4)ctx).CommandTransformer?.ExpandVariables(value) ?? value;
+
+						MessageDialogs.ShowInfo("Success: " + this.VariableName + "=" + value, new object[0]);
 					}
 				}
 				catch (Exception ex)
